Assigning a malformed string to `Response` on a `ResponseStr` that already holds data throws, but only after some of its fields have been overwritten. The object is left as a mix of two responses, and reading `Response` back gives a well-formed string that never existed. A rejected string should leave every field as it was, and the caller should get the same exception type as today. The position of each field should also be stated once and shared by reading and writing, so the two cannot drift apart. The text format and the results for valid strings must not change.

The `Response` setter splits the incoming text on `*` and writes each piece straight into the object as it goes. Two things can go wrong on the way. `Convert.ToInt32` can reject the type field, and an index can run past the end of a short array. Both happen in the middle of the assignments, so whatever was stored before the failing line stays stored. The cause is simply that reading and storing are interleaved.

Take an object whose text is `2*K1*574*7*01*A*T*04*f.xml` and assign `1*K2*501*8` to it. Under the present lines `stgName` becomes `DocResponse`, `key` becomes `K2`, `edType` becomes 501 and `edNo` becomes `8`. Then `arrResp[4]` throws `IndexOutOfRangeException`. If the caller catches that and reads `Response`, it gets `1*K2*501*8*01*A*T*04*f.xml`. This has nine fields and looks perfectly sound, yet it pairs the new document number with the old state and the old file name. Nothing in the text tells a reader that it is wrong, which makes this worse than a plain failure.

A bad type field does the same on a smaller scale. Assigning `1*K2*abc*8*01*A*T*04*f.xml` to the same object replaces `stgName` and `key`, then `Convert.ToInt32` throws `FormatException`. The old type and number now sit under the new key. After the change both inputs still throw the same exception types, and `Response` still reads `2*K1*574*7*01*A*T*04*f.xml` afterwards.

The remedy is to do everything that can fail before touching the object. I could copy all nine pieces into locals, but most of that would be noise. Only three values matter: the storage kind, which needs a decision, the converted type, and the last field. If the last index exists then every lower one does too, so once `fileName` has been read the remaining reads cannot run off the array. The assignments then follow as a plain block with no parsing left in them.

The order of those early reads matters for compatibility. Today `1*K*abc` fails with `FormatException`, because the type is converted before the missing fourth field is reached. If I checked the length first, that input would start failing with `IndexOutOfRangeException`. So I convert the type first and read the last field second. For `1*K` the type index itself is missing and the result is still `IndexOutOfRangeException`. For `1*K*501` the conversion succeeds and the read of the last field throws the same type. A test already expects that exception for this last string, so an explicit check with a friendlier exception of its own is not an option here.

Relying on the last index makes the layout more important than before, and at present it exists only as bare numbers in the setter and as argument order in a `string.Format` call in the getter. I want one set of private constants for the positions and the field count, used by both directions. The getter then fills an array by position and joins it with `*`. Keeping the format call and naming only the reader's indices would be smaller, but the two orders could still drift apart, which is the very thing the names are meant to prevent.

The getter has to produce exactly the same text. `string.Join` treats a null element as empty, just as the format call does with a null argument, so the example in the comment, `1*K*501*7*****`, still comes out the same. The enums are still cast to `int` before they become text, so they are written as numbers and not as names. Callers pass this string on to update request and storage states, so any difference here would probably reach saved data.

Some behaviour I deliberately leave alone. A first field other than `2` still means `DocResponse`. Fields beyond the ninth are still ignored. A value that itself contains `*` still shifts the fields after it, since escaping it would alter the format. The guarantee also matters only where an existing object is reused: when the string is given in an object initializer and fails, the caller never receives the object. I state the guarantee in the property's documentation, because code that catches the exception may now depend on it.

Tests should start from a fully populated object, assign a short string and then one with a non-numeric type, and check in each case both the exception type and that `Response` equals its earlier text. `1*K*abc` deserves its own case to pin down which exception wins when both faults are present. A round trip with nine distinct values would catch any two positions being swapped on one side, and a comparison with a literal string would catch a swap in the shared constants.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class ResponseStr : AResponseStr
 	{
+		// Field positions in Response, shared by the getter and the setter.
+		private const int StgNameField = 0;
+		private const int KeyField = 1;
+		private const int EdTypeField = 2;
+		private const int EdNoField = 3;
+		private const int EdDateField = 4;
+		private const int EdAuthorField = 5;
+		private const int InsTimeField = 6;
+		private const int StateField = 7;
+		private const int FileNameField = 8;
+		private const int FieldCount = 9;
+		
 		/// <summary>
 		/// Устанавливает для свойства<br/>
 		/// <see cref="obveza.Ufebs.AResponseStr.Response"/><br/>
@@ -35,6 +47,8 @@
 		/// InsTime       = время создания fld_SL[fld_ins_time]<br/>
 		/// State          = состояние     fld_SL[fld_state]<br/>
 		/// FileName      = имя xml-файла  fld_SL[fld_file_name]<br/>
+		/// Если присваиваемую строку не удалось разобрать, возникает исключение,<br/>
+		/// а все поля объекта сохраняют прежние значения.
 		/// </summary>
 		public override string Response
 		{
@@ -43,18 +57,17 @@
 				// Nine '*'-separated fields; the enums are written as their integer values.
 				// Example: stgName 1, key K, edType 501, EDNo 7 with the rest null gives
 				// "1*K*501*7*****".
-				return string.Format(
-					"{0}*{1}*{2}*{3}*{4}*{5}*{6}*{7}*{8}",
-					(int)this.stgName,
-					this.key,
-					(int)this.edType,
-					this.edNo,
-					this.edDate,
-					this.edAuthor,
-					this.insTime,
-					this.state,
-					this.fileName
-					);
+				string[] arrResp = new string[FieldCount];
+				arrResp[StgNameField] = ((int)this.stgName).ToString();
+				arrResp[KeyField] = this.key;
+				arrResp[EdTypeField] = ((int)this.edType).ToString();
+				arrResp[EdNoField] = this.edNo;
+				arrResp[EdDateField] = this.edDate;
+				arrResp[EdAuthorField] = this.edAuthor;
+				arrResp[InsTimeField] = this.insTime;
+				arrResp[StateField] = this.state;
+				arrResp[FileNameField] = this.fileName;
+				return string.Join("*", arrResp);
 			}
 			set
 			{
@@ -64,19 +77,26 @@
 					// field throws FormatException. A value containing '*' shifts every later
 					// field.
 					string[] arrResp = value.Split('*');
-					this.stgName = RespStgName.DocResponse;
+					// Everything that can throw comes before the first assignment to this
+					// object, so a rejected string changes no field.
+					RespStgName newStgName = RespStgName.DocResponse;
 					// Only "2" selects UfebsReplyCompose. Any other first field yields
 					// DocResponse.
-					if (arrResp[0] == "2")
-						this.stgName = RespStgName.UfebsReplyCompose;
-					this.key = arrResp[1];
-					this.edType = (DocTypes)Convert.ToInt32(arrResp[2]);
-					this.edNo = arrResp[3];
-					this.edDate = arrResp[4];
-					this.edAuthor = arrResp[5];
-					this.insTime = arrResp[6];
-					this.state = arrResp[7];
-					this.fileName = arrResp[8];
+					if (arrResp[StgNameField] == "2")
+						newStgName = RespStgName.UfebsReplyCompose;
+					DocTypes newEdType = (DocTypes)Convert.ToInt32(arrResp[EdTypeField]);
+					// The last field: if it is present, all the others are too.
+					string newFileName = arrResp[FileNameField];
+
+					this.stgName = newStgName;
+					this.key = arrResp[KeyField];
+					this.edType = newEdType;
+					this.edNo = arrResp[EdNoField];
+					this.edDate = arrResp[EdDateField];
+					this.edAuthor = arrResp[EdAuthorField];
+					this.insTime = arrResp[InsTimeField];
+					this.state = arrResp[StateField];
+					this.fileName = newFileName;
 				}
 				else
 				{
